Intersecting two lines that are parallel except for coordinate rounding currently yields a point millions of pixels away instead of the invalid point that parallel lines give. Lines that are parallel for all practical purposes should be reported as having no intersection, whatever their length, so that a meaningless far-off position never passes for a real crossing. Lines that clearly cross must still give the same point.

The inline comment in Intersect promises an invalid point when the lines are "roughly parallel", but the condition compares the absolute value of d with double.Epsilon, the smallest positive double. Only a denominator of exactly zero, or one vanishingly close to it, passes that. The control points are floats, so two lines meant to be parallel easily differ in the last digits of one coordinate. Then d is small but not zero, pc becomes n divided by almost nothing, and the caller receives finite coordinates that look valid. Axis calls this on its scaffold, so such a point could probably feed into axis positions.

Take (0,0)-(1000,0) against (0,10)-(1000,10.0001). Today d is about 0.1 and n is -10000, so pc is about -100000 and the answer lies near x = -100000000. With the new check the product of the two lengths is about 1000000, the cross product divided by that is about 0.0000001, and the result is the NaN point. For (0,0)-(10,0) against (5,-5)-(5,5), d is 100 and the threshold is only 0.0001, so the parameter is still 0.5 and the point is still (5,0).

Simply swapping double.Epsilon for a larger fixed number would be wrong, because d grows with both lengths. The 0.1 above belongs to nearly parallel long lines, yet two perpendicular lines each 0.3 long have a d of only 0.09 and cross perfectly well. Dividing out the lengths leaves the sine of the angle between the directions, which is what "roughly parallel" really means. I express it as a multiplication, comparing the cross product with the tolerance times both lengths, so a zero-length line causes no division by zero. I put the test on ParametricLine, since it already holds the direction components, and let Intersect take its denominator from the same cross product so the formula exists once.

For the tolerance I choose 1e-6. Lines ten pixels apart at that angle meet about ten million pixels away, far beyond any plausible image, while the angle itself is around the size that float rounding produces on ordinary pixel coordinates. A zero-length line makes both sides of the comparison zero, and because the comparison stays inclusive it still returns the invalid point, as it does now. The returns text also has to say that nearly parallel lines count as not intersecting, because that is the one result a caller will notice. The caller in Axis should already cope with NaN for exactly parallel lines, though that still has to be checked.

A test should pin down the near-parallel pair above giving NaN in both coordinates, and the same pair with the lines swapped, since the check is symmetric. It should also cover exactly parallel lines, a zero-length line, the ordinary crossing at (5,0), and a very short perpendicular pair, which guards against the tolerance ever becoming an absolute one.

@@ -64,7 +64,8 @@
 		/// New version, tested and working.
 		/// </summary>
 		/// <param name="l">Line object</param>
-		/// <returns>returns intersection point, invalid PointF if no intersection exists (or lines are coincident)</returns>
+		/// <returns>returns intersection point, invalid PointF if no intersection exists (lines are parallel or 
+		/// nearly so, coincident, or one of them has zero length)</returns>
 		public PointF Intersect(Line l)
 		{
 			// Solves P1 + s*d1 = P3 + t*d2 for t using cross products. t is the parameter on l,
@@ -80,11 +81,11 @@
 			double	y3 = l.m_ptRefPoint1.Y;
 
 			n = line1.YSlope * (x3 - x1) + line1.XSlope * (y1 - y3);				// corrected version
-			d = line1.XSlope * line2.YSlope - line1.YSlope * line2.XSlope;			// denominator equation
-
-			// double.Epsilon is the smallest positive double, so only exactly parallel directions
-			// take this path. Nearly parallel lines return a distant point.
-			if (Math.Abs(d) <= double.Epsilon)									// if lines are roughly parallel, return and invalid point
+			d = line1.CrossProduct(line2);											// denominator equation
+
+			// The check is relative to the lengths of both lines, so it depends only on the angle
+			// between them. Nearly parallel lines would otherwise return a meaningless distant point.
+			if (line1.IsParallelTo(line2))										// if lines are roughly parallel, return an invalid point
 				return new PointF(float.NaN, float.NaN);						// else, continue analysis
 
 			// else, compute the parameter of the equation to find the intersection point
@@ -288,6 +289,35 @@
 		public double XIntercept { get { return m_dXIntercept; }}
 		public double YIntercept { get { return m_dYIntercept; }}
 
+		// Sine of the angle below which two directions count as parallel. At this angle, lines
+		// 10 pixels apart meet about 10 million pixels away.
+		private const double c_dParallelTolerance = 1e-6;
+
+		/// <summary>
+		/// Length of the direction vector, which is the distance between the two defining points.
+		/// </summary>
+		public double Length
+		{
+			get { return Math.Sqrt(m_dXSlope * m_dXSlope + m_dYSlope * m_dYSlope); }
+		}
+
+		/// <summary>
+		/// Cross product of the two directions: both lengths times the sine of the angle between them.
+		/// </summary>
+		public double CrossProduct(ParametricLine other)
+		{
+			return m_dXSlope * other.m_dYSlope - m_dYSlope * other.m_dXSlope;
+		}
+
+		/// <summary>
+		/// Tells whether the directions are parallel within the tolerance, whatever their lengths. 
+		/// A zero-length line counts as parallel to every line.
+		/// </summary>
+		public bool IsParallelTo(ParametricLine other)
+		{
+			return Math.Abs(CrossProduct(other)) <= c_dParallelTolerance * Length * other.Length;
+		}
+
 		public PointF Evaluate(double t)
 		{
 			return new PointF((float)(m_dXSlope *t + m_dXIntercept),
